The form builds a tooltip component but never shows a single tooltip, and there is no keyboard way to cancel: pressing Esc does nothing, so a keyboard user must tab across to the Cancel button. Esc should press Cancel, and hovering over Cancel should say so. The hint should appear even when the window is not active.

InitializeComponent creates `toolTip` against `this.components` and then never touches it. No `SetToolTip` call exists and no property is set, so the component is dead weight. The form also has no `CancelButton`. Every focusable control on it is one of the four buttons along the bottom row, so Enter already presses whichever button has focus. Esc, however, reaches no button at all. Cancelling from the keyboard today means tabbing over to the Cancel button, which sits last in the row at x 312.

The form has its own mechanism for this. Assigning `this.CancelButton = this.cancelButton` in the MainForm4 section makes Esc click that button wherever focus sits. I prefer that to a key handler. A handler would need a method outside InitializeComponent and would duplicate what Form already does. I am leaving `AcceptButton` alone. Focus always lands on a button, and a focused button turns itself into the default, so a fixed accept button would change nothing except which button looks highlighted.

To make the shortcut discoverable, I can finally put the existing `toolTip` to work. It gets its own section right after `SuspendLayout()`, in the same comment-banner style as the other controls, with `ShowAlways` set to true so the hint also appears when the form is not the active window. The `SetToolTip` call for `cancelButton` goes next to the `CancelButton` assignment, so the key and its hint stay together. The tooltip text is "Cancel (Esc)", which reuses the button's own caption. I do not give the other three buttons tooltips, because no shortcut is being added for them and I would only be guessing at what they do.

There is one side effect I have to own. When `CancelButton` is set to a button whose `DialogResult` is `None`, Form changes that button's result to `Cancel`. Under `Application.Run` this makes no visible difference. If anything shows the form with `ShowDialog`, though, clicking Cancel now ends the dialog with a Cancel result. That is the conventional meaning of the button, but it is a change a caller could notice. Existing click handlers on `cancelButton`, probably wired in the other partial, still run first. The tests only construct the form, so they keep compiling. A new test should create the form and check three things: that `form.CancelButton` is the cancel button, that `cancelButton.DialogResult` is `DialogResult.Cancel`, and that `toolTip.GetToolTip` on it returns "Cancel (Esc)".

An example with the form open and focus on `actionButton`. Today, pressing Esc does nothing, and hovering over Cancel shows no tooltip. Afterwards, pressing Esc raises `cancelButton`'s click exactly as a mouse click would. Hovering over Cancel, even with another window in front, shows "Cancel (Esc)". Pressing Enter still clicks `actionButton`, as it does now.

@@ -26,6 +26,10 @@
             this.cancelButton = new Button();
             this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
+            //
+            // toolTip
+            //
+            this.toolTip.ShowAlways = true;
             //
             // label1
             //
@@ -165,6 +169,9 @@
             this.Controls.Add(this.cancelButton);
             this.Name = "MainForm4";
             this.Text = "MainForm4";
+            // Esc presses Cancel; the tooltip advertises the shortcut.
+            this.CancelButton = this.cancelButton;
+            this.toolTip.SetToolTip(this.cancelButton, "Cancel (Esc)");
             this.ResumeLayout(false);
         }
     }
